The hierarchical launch menu always lists every group and every item in it. Once a menu holds more than a handful of entries, the only way to find one is to read through them all, and its view model offers no way to narrow the list.

Let the owner of a menu narrow it by text, matching group names and item names regardless of case, and hiding groups with nothing to show. The narrowed menu must keep up when items are added or removed. A menu that is not narrowed must behave exactly as it does today.

HierarchicalViewModel exposes its dictionary through InternalData, which projects each key and collection into a HierarchicalGroupItem. The projection is unconditional: if _data is not null, every key comes out with its full collection. Nothing in it can leave a group or an item out, so any narrowing would have to be done by the owner, who would need to build a second dictionary and assign that to Data.

That workaround is clumsy. The owner has to keep the full dictionary somewhere, rebuild the reduced one on every keystroke, and repeat changes in both. The view model already separates what it stores from what it shows, and InternalData is exactly that seam. I therefore put the narrowing there and leave Data holding the full set, so clearing the text brings everything back without the owner doing anything.

The input is a string property, FilterText, written like the existing ButtonText: a backing field, and a notification for itself plus one for the property derived from it. Here the derived property is InternalData. A null assignment is stored as an empty string, and surrounding blanks are ignored when matching. The getter still returns the text as typed, because trimming it there would swallow spaces under a two-way bound text box.

The collections hold plain objects, so the projection needs some way to read a name. Testing for SelectableItem, LaunchItem and LaunchItemWithDelete one by one would work, but every new item kind would then have to be added to that test. Reflection on a property called name would hide typing mistakes. All three kinds already have a public string name, so a small interface, INamedMenuItem, with just that getter costs each of them only a mention in its declaration. Callers who create them with object initialisers, such as new LaunchItem() { name = "spy" }, compile and behave as before.

A match is a case-insensitive ordinal search for the text anywhere in the name. Ordinal suits short symbols like these better than culture rules, which can equate or ignore characters in surprising ways. A null name simply does not match. An object without the interface cannot match by itself either, so it disappears while a filter is set, unless the name of its group matches.

When the group name itself matches, I show the whole group. Someone who types part of a heading most likely wants what is under it, and an empty heading would be useless. In that case Value is still the original collection. Otherwise Value is a list of the matching items, and a group with no match is dropped. The items in that list are the same instances as in the source collection, so selection state and commands carry over.

Take a dictionary with "futures" holding es and ge, and "options" holding spy and spxq. Today InternalData gives both groups with two items each, and there is no text to change that. With FilterText set to "SPX", "futures" has no match in its key or its items and is left out, while "options" comes back with spxq alone. Set to "ge", only "futures" remains, with the single item ge.

One consequence of the group rule deserves a second look. With the text "es", the key "futures" matches because it ends in those letters, so both es and ge are shown, not es alone. That is slightly generous, but it never hides anything that matches, and a longer text narrows it further. Restricting keys to prefix matches would avoid this case at the price of two different rules for groups and items, which is harder to explain.

The less obvious part is staying current. Without a filter, Value is the live ObservableCollection, so a bound view can follow additions and removals by itself. A filtered list is a copy and has no such link. LaunchItemWithDelete makes this matter: its delete action probably takes the item out of its collection, and a deleted entry that stays on screen until the next keystroke would look broken.

So while a filter is active, the view model listens to CollectionChanged on each group and raises InternalData when one changes. I considered wrapping each collection in a ListCollectionView with a filter predicate, but each read of InternalData would create new views attached to the same collections, and a group losing its last match would still need a separate rule to vanish. Listening directly handles both. The subscriptions are kept in a list, so they can be undone when the text is cleared or when Data is replaced; without that, an old dictionary would go on triggering refreshes of a menu that no longer shows it.

Some limits remain. Adding a key directly to the dictionary raises nothing today and still raises nothing, though the next read picks it up; a key added during filtering is not listened to until Data or FilterText is set again. Renaming an item does not refresh the filtered list either. Every refresh builds new HierarchicalGroupItem objects, so a view that keeps state per group, such as an expander, may reset it; the comment in the getter already warns that identities differ between reads. The markup still needs a text box bound to the new property before a user can type into it; until then the owner sets it from code.

Tests should pin the unfiltered path first: with no text, or only blanks, each group's Value is the same collection instance as in Data, and a null dictionary still yields null with or without text. Then they should cover the item match, the group match, a null name and a group that drops out. Finally, with a filter set, removing a matching item should raise PropertyChanged for InternalData and the next read should lack it; after the text is cleared, or after Data is replaced, a change to the formerly watched collection should raise nothing from the view model.

@@ -1,9 +1,10 @@
 /*
  * Declares a shell-hostable launch menu and the view models its XAML binds to. The control
  * implements IShellWindow with mostly empty members and wraps itself in a ShellWindowUI.
- * HierarchicalViewModel holds a dictionary of named groups and shows it through InternalData, with
- * a button whose visibility follows its text. SelectableItem, LaunchItem and LaunchItemWithDelete
- * are the item kinds a group may hold.
+ * HierarchicalViewModel holds a dictionary of named groups and shows it through InternalData,
+ * narrowed by FilterText when that is set, with a button whose visibility follows its text.
+ * SelectableItem, LaunchItem and LaunchItemWithDelete are the item kinds a group may hold; they
+ * implement INamedMenuItem so that the filter can match them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
       set 
       { 
         _data = value;
+        watch_groups();
         RaisePropertyChanged( "InternalData" ); 
       }
     }
@@ -64,10 +66,77 @@
     {
       get
       {
-        // Each read builds fresh HierarchicalGroupItem objects, one per key, so identities differ
-        // between reads. A null dictionary yields null rather than an empty sequence.
-        return _data == null ? null : _data.Select( k => new HierarchicalGroupItem() { Key = k.Key, Value = k.Value } );
-      }
+        // Each read builds fresh HierarchicalGroupItem objects, one per key shown, so identities
+        // differ between reads. A null dictionary yields null rather than an empty sequence.
+        if( _data == null )
+          return null;
+
+        string filter = _filter.Trim();
+        if( filter.Length == 0 )
+          return _data.Select( k => new HierarchicalGroupItem() { Key = k.Key, Value = k.Value } );
+
+        return _data
+          .Select( k => new HierarchicalGroupItem() { Key = k.Key, Value = filter_group( k.Key, k.Value, filter ) } )
+          .Where( g => g.Value != null );
+      }
+    }
+
+    private string _filter = String.Empty;
+    /// <summary>
+    /// Narrows InternalData to the groups and items whose name contains this text, ignoring case
+    /// and surrounding blanks. Data itself is left alone.
+    /// </summary>
+    public string FilterText
+    {
+      get
+      {
+        return _filter;
+      }
+      set
+      {
+        _filter = value ?? String.Empty;
+        watch_groups();
+        RaisePropertyChanged( "FilterText" );
+        RaisePropertyChanged( "InternalData" );
+      }
+    }
+
+    /// <summary>
+    /// Gives the whole collection if the group name matches, else a list of the matching items, or
+    /// null if there are none.
+    /// </summary>
+    private static object filter_group( string key, IEnumerable<object> items, string filter )
+    {
+      if( items == null || matches( key, filter ) )
+        return items;
+      var found = items.OfType<INamedMenuItem>().Where( i => matches( i.name, filter ) ).ToList();
+      return found.Count > 0 ? found : null;
+    }
+
+    private static bool matches( string text, string filter )
+    {
+      return text != null && text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0;
+    }
+
+    // A filtered group is a copy that cannot follow its collection, so the collections are watched
+    // for as long as a filter is set.
+    private readonly List<System.Collections.Specialized.INotifyCollectionChanged> _watched = new List<System.Collections.Specialized.INotifyCollectionChanged>();
+
+    private void watch_groups()
+    {
+      foreach( var w in _watched )
+        w.CollectionChanged -= on_group_changed;
+      _watched.Clear();
+
+      if( _data != null && _filter.Trim().Length > 0 )
+        _watched.AddRange( _data.Values.OfType<System.Collections.Specialized.INotifyCollectionChanged>() );
+      foreach( var w in _watched )
+        w.CollectionChanged += on_group_changed;
+    }
+
+    private void on_group_changed( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+    {
+      RaisePropertyChanged( "InternalData" );
     }
 
     private string _btext = String.Empty;
@@ -106,7 +175,15 @@
     public object Value { get; set; }
   }
 
-  public class SelectableItem : ViewModelBase
+  /// <summary>
+  /// An item that HierarchicalViewModel.FilterText can match by name.
+  /// </summary>
+  public interface INamedMenuItem
+  {
+    string name { get; }
+  }
+
+  public class SelectableItem : ViewModelBase, INamedMenuItem
   {
     public Action<bool> on_selected_changed;
     
@@ -142,14 +219,14 @@
     public object args { get; set; }
   }
 
-  public class LaunchItem
+  public class LaunchItem : INamedMenuItem
   {
     public string name { get; set; }
     public System.Windows.Input.ICommand command { get; set; }
     public object args { get; set; }
   }
 
-  public class LaunchItemWithDelete
+  public class LaunchItemWithDelete : INamedMenuItem
   {
     public LaunchItemWithDelete(string name, Action launch, Action delete)
     {
